The part of a diagram marked as beyond its limit has the wrong extent. It begins at the last calculated point still within the limit and ends at the first one back within it, so the overloaded stretch looks longer than it is. The marked part should start and end where the line between the points crosses the limit, because users read from it where the beam is overstressed.

The `excess` method turns each value into its distance past the limit, or 0 when the value is within it, and pairs the results with the unchanged `x` array. Each sample is right on its own, but nothing records where the limit is passed between two samples. If the plot joins its points with straight lines, as it probably does, the excess rises from the last sample that is still within the limit. That ramp covers a stretch of beam that is not overloaded at all, and the same happens on the way back down.

Take `x` 0, 1, 2, 3 with values 0, 8, 12, 4, a limit of 10 and `sign` 1. Today the result is 0, 0, 2, 0 at those same positions, so the excess seems to run from 1 to 3. The straight line through the values passes 10 at 1.5 and again at 2.25. With the crossings added, the positions become 0, 1, 1.5, 2, 2.25, 3 and the excess 0, 0, 0, 2, 0, 0. The peak stays at 2 and only the false flanks go.

I want to solve this inside `excess` and not by asking for a finer calculation. More samples would only narrow the error, and the crossing follows exactly from the two neighbouring values once the line between them is taken as straight. Moving the neighbouring sample to the crossing is no better, since it would lose a real position. Adding a point of 0 keeps every sample and its value. `PlotData` already receives its own positions next to its values, so a longer pair of arrays fits the constructor as it is called now. What I still have to check is that no reader of the excess matches it by index with the diagram's own axis.

A value exactly on the limit already gives 0 at its own position, so only a strict change of side gets an extra point. That also keeps the division safe, because the two distances then have opposite signs and cannot cancel. At a jump, with 12 and then -12 both at position 2, the crossing falls at 2 as well and the step stays vertical. For the lower side, a limit of -10 with `sign` -1 and a value of -12 still gives -2. Without a limit the result is still an empty plot. One difference is that positions without a matching value no longer go into the plot, so an empty value array now gives empty positions too.

A test should pin the rising and falling crossings from the example, the mirrored case below a negative limit, a value exactly on the limit with no extra point, and a jump at one position. It should also confirm that data wholly within the limit keeps its positions and gives only zeros. The two growing sequences need `List`, so `System.Collections.Generic` has to be imported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ixsavo.model;
@@ -111,11 +112,28 @@
 		/// <summary>What a unit of the diagram's value uses of its limit, inverted: the limit (null: nothing to check against).</summary>
 		static decimal? capacity(double? ratioOfUnit) => ratioOfUnit > 0 ? (decimal)(1 / ratioOfUnit.Value) : (decimal?)null;
 
-		/// <summary>How far the values go beyond the limit (on its side: sign 1 above, -1 below), 0 where they stay within; empty without a limit.</summary>
-		static ixsavo.view.design.diagrams.PlotData excess(decimal[] x, decimal[] y, decimal? limit, int sign) =>
-			limit is decimal l
-				? new ixsavo.view.design.diagrams.PlotData(false, true, x, y.Select(v => sign * (v - l) > 0 ? v - l : 0m).ToArray())
-				: new ixsavo.view.design.diagrams.PlotData();
+		/// <summary>How far the values go beyond the limit (on its side: sign 1 above, -1 below), 0 where they stay within; empty without a limit.
+		/// Where the line between two values crosses the limit a point of 0 is added, so that the excess starts and ends at the crossing.</summary>
+		static ixsavo.view.design.diagrams.PlotData excess(decimal[] x, decimal[] y, decimal? limit, int sign) {
+			if(!(limit is decimal l)) return new ixsavo.view.design.diagrams.PlotData();
+			var xs = new List<decimal>();
+			var ys = new List<decimal>();
+			for(var i = 0; i < x.Length && i < y.Length; i++) {
+				var over = sign * (y[i] - l);
+				if(i > 0) {
+					var before = sign * (y[i - 1] - l);
+					// Strictly from one side to the other: a value on the limit is the crossing itself.
+					if((before < 0 && over > 0) || (before > 0 && over < 0)) {
+						xs.Add(x[i - 1] + (x[i] - x[i - 1]) * (before / (before - over)));
+						ys.Add(0m);
+					}
+				}
+				xs.Add(x[i]);
+				ys.Add(over > 0 ? y[i] - l : 0m);
+			}
+			return new ixsavo.view.design.diagrams.PlotData(false, true, xs.ToArray(), ys.ToArray());
+		}
+
 		/// <summary>The range selected on the rulers and the diagrams' label settings, as last sent to the results panel.</summary>
 		public OtherProductPanel sentRange { get; private set; }
 		/// <summary>Sends the selected range to the results panel at once (see BeamDesignViewController.propagateRangeToResultsPanel).</summary>
